A timeout that parses as a number but is too large once converted from seconds, or from a suffixed unit, to milliseconds silently wraps around. The caller gets a negative or unrelated positive timeout. Such values should be treated like any other unusable number and give the caller's default, scaled as it is today. Values that fit, including negative suffixed ones, must convert exactly as before.

Both conversion paths parse the text with parseInt and multiply the result as a plain int. On the digits path the factor is 1000 when the caller says the value is in seconds; on the suffix path it is whatever getMultiplier returns for the matched TimeUnit. parseInt rejects text that does not fit an int, but nothing checks the product. In C#'s default unchecked arithmetic the product wraps, no exception is raised, and the catch for NumberFormatException never sees the problem.

Take "3000000" with inSeconds true. The product should be 3000000000, but the present expression gives -1294967296. The suffix path can fail less visibly: "5000000sec" with a multiplier of 1000 should be 5000000000 and comes back as 705032704, a believable timeout of about eight days that nobody asked for. The connect timeout and transport connect timeout are read with inSeconds true, so a large but well-formed setting can reach this. With the new code both inputs give the default, multiplied by 1000 if the caller works in seconds. "30" in seconds still gives 30000.

I considered clamping to the largest int. However, a digit string too large for parseInt already ends up at the default, so clamping would make "3000000000" in milliseconds and "3000000" in seconds behave differently although they mean the same duration. Using the default keeps one rule for numbers that cannot be represented. So I put the multiplication in one small helper, toMilliseconds, which computes in long and throws NumberFormatException when the product is outside the int range. The existing catch then does the rest, and I need no second exception type or handler. An int times an int always fits in a long, so the check itself cannot overflow.

The lower bound matters too, because a signed value takes the suffix path: "-5sec" should keep its negative result, while a hugely negative one should not wrap to something positive. Plain milliseconds go through the helper with a factor of 1, which cannot leave the range, so those results do not move. Text without a unit on the suffix path is still parsed directly. The default's own multiplication in the catch stays unchecked, since there is nothing further to fall back to. The comment there says the default is scaled the same way as a plain number, which is no longer quite true, so I reword it to say that the scaled default has to fit.

A test should pin the boundary in seconds: "2147483" gives 2147483000, and "2147484" gives the scaled default, because 2147484000 exceeds 2147483647. It should also cover a suffixed value that overflows in each direction, a small negative suffixed value that keeps its sign, and an overflow with inSeconds false, where the default comes back unscaled.

@@ -38,13 +38,14 @@
                 // matches requires the whole string to be digits, so a signed value such as "-5"
                 // takes the suffix path and comes back unscaled as -5.
                 result = ((!java.lang.String.instancehelper_isEmpty(str) && java.lang.String.instancehelper_matches(str, "\\d*"))
-                    ? (num == 0 ? java.lang.Integer.parseInt(str) : (java.lang.Integer.parseInt(str) * 1000))
+                    ? TimeUnitSuffixUtility.toMilliseconds(str, num == 0 ? 1 : 1000)
                     : TimeUnitSuffixUtility.getTimeInMilliseconds(str));
             }
             catch (java.lang.NumberFormatException)
             {
-                // The default is scaled the same way as a plain number, so defaultValue must be
-                // given in the caller's unit.
+                // Reached for text that is not a number and for values too large in milliseconds.
+                // The default is scaled like a plain number but without a range check, so
+                // defaultValue must be given in the caller's unit and must fit once scaled.
                 return num == 0 ? defaultValue : (defaultValue * 1000);
             }
             return result;
@@ -82,7 +83,28 @@
         {
             java.util.Optional optional = java.util.stream.Stream.of((object[])TimeUnit.values()).filter((java.util.function.Predicate)new TimeUnitSuffixUtility.UnitSuffixPredicate(str)).findAny();
             bool flag = optional.isPresent();
-            return !flag ? java.lang.Integer.parseInt(str) : java.lang.Integer.parseInt(java.lang.String.instancehelper_replaceFirst(java.lang.String.instancehelper_toUpperCase(str), ((TimeUnit)optional.get()).name(), "")) * ((TimeUnit)optional.get()).getMultiplier();
+            if (!flag)
+            {
+                return java.lang.Integer.parseInt(str);
+            }
+            TimeUnit timeUnit = (TimeUnit)optional.get();
+            string number = java.lang.String.instancehelper_replaceFirst(java.lang.String.instancehelper_toUpperCase(str), timeUnit.name(), "");
+            return TimeUnitSuffixUtility.toMilliseconds(number, timeUnit.getMultiplier());
+        }
+
+        /// <summary>
+        /// Parses the number and applies the multiplier. A product outside the int range is
+        /// reported as a NumberFormatException, just as parseInt reports a number that is too
+        /// large, so that it never wraps around to an unrelated timeout.
+        /// </summary>
+        private static int toMilliseconds(string number, int multiplier)
+        {
+            long millis = (long)java.lang.Integer.parseInt(number) * multiplier;
+            if (millis > int.MaxValue || millis < int.MinValue)
+            {
+                throw new java.lang.NumberFormatException("Out of range in milliseconds: " + number);
+            }
+            return (int)millis;
         }
 
         [LineNumberTable(41), MethodImpl(MethodImplOptions.NoInlining)]
